The calibration page counts down five seconds and then stores whatever tilt the device has at that instant as neutral. If the player shifts their grip or turns the device during the countdown, it carries on regardless, and the flight controls end up centred on a pose nobody was holding.

The countdown should start over from the full time when the device clearly moves, ignoring hand tremor. This should apply only during the first ten seconds the page is open, so that it always closes. Accepting immediately must still finish at once, and devices without a motion sensor should behave as they do today.

The page's job is to find a neutral tilt for the flight controls, and the five seconds of TotalTime exist so that the player can settle into a pose. In Update the only things that happen during those seconds are that _leftTime shrinks by Time.unscaledDeltaTime and that CalibrateTime is set to its rounded value. The comment on the following branch says that the current tilt is stored as neutral once the countdown passes zero. Nothing looks at the device in between, so the wait gives the player time to settle but never checks that they have.

The consequence is easy to follow with numbers. Suppose the page opens with the device flat, so the sensor reads (0, 0, -1), and the player tips it by 30 degrees at the four-second mark. Under the present lines _leftTime goes from about 1 to below zero one second later, as if nothing had happened. If the tip comes at 4.9 seconds instead, the stored tilt may well be one from the middle of the turn, and the player has to calibrate again.

I want the countdown to mean that the pose was held for its whole length. To do that I remember the tilt at the moment a countdown starts, compare it with the tilt now, and start again from TotalTime when the two are too far apart. An alternative is to average the tilt over the five seconds and store the average, but the average of two poses is a third pose that nobody held, and storing it would need a different call into the flight code. Restarting leaves the finishing branch as it is.

The raw reading from Input.acceleration is too jumpy to compare directly, because a finger tap on the screen or a small knock shows up as a spike. I therefore keep a smoothed tilt that follows the sensor at a rate of 8 per second through Vector3.Lerp. At 60 frames per second that is a step of about 0.133 per frame, so a sideways spike of a whole g lasting a single frame moves the smoothed value by about 0.133, which stays under the tolerance of 0.17. A real turn lasts longer than that and gets through.

I measure the difference as a distance between the two vectors and not as an angle. The sensor reports gravity in units of g, so for a device at rest a distance of 0.17 corresponds to roughly ten degrees of turn. The reason for the choice is the device with no motion sensor, or the editor, where the reading is a zero vector. The distance between two zero vectors is plainly 0, whereas the angle between them has no meaning and I would rather not depend on how the engine answers that. With distance, such devices never restart and count down just as they do now.

Running the 30-degree example through the new lines, the full turn is a distance of about 0.52. If it happens in one step at 60 frames per second, the smoothed tilt is about 0.18 away on the third frame, and the countdown returns to 5. The remembered tilt is then still partway through the turn, so five frames later it trips once more, and after that the remaining gap is just under the tolerance. The page then finishes about 9.1 seconds after opening, with the player having held the new pose for five full seconds.

A restart without any limit would be a trap. Somebody on a bus or a train could trip the tolerance again and again, and the page would stay up for as long as the ride lasts. I considered a maximum number of restarts, but the example shows that one slow, deliberate turn can use several, so a count would run out at an unpredictable point. A time window is easier to reason about: movement counts only while the page has been open for less than 10 seconds. The last possible restart comes just before that, so the page finishes after about 15 seconds at worst.

OnTapAcceptNow needs care, since it works by setting _leftTime to zero and letting the next Update finish. If the movement check ran without regard to that, a player who taps while moving the device would see the countdown jump back to 5 and the tap would be lost. Tapping is exactly the sort of action that jolts a phone, so this is likely to happen. HasMoved therefore returns false whenever _leftTime is not above zero, and the accept path keeps its present meaning.

The order within a frame matters too. When a restart happens, that frame takes nothing off the new countdown, because a very long frame, for example after the app returns from the background, could otherwise use up all five seconds immediately and store the tilt the restart was meant to reject. The open time is advanced after the check for the same reason, so that one long frame does not close the window before the movement it brought has been noticed. Both use unscaled time, since OnBringIn can leave game time paused.

Each showing of the page has to start clean. The pause page opens it by name and the battle code hides it by name, so the same instance is probably reused, and a tilt or an open time left from the previous visit would be wrong. OnBringIn therefore resets the open time, takes a fresh reading as the smoothed tilt, and then begins the countdown through the same method that a restart uses. Having one method for both keeps the remembered tilt and _leftTime in step.

What the player notices is the number. CalibrateTime is still the rounded _leftTime, so it shows 5 again after a restart, and until now it could only fall within one showing. Any view bound to it probably just prints the value, but an animation that assumes a falling number has to be checked. I note the new behaviour beside the property and beside the rounding. I do not replay the spoken hint on a restart, because two restarts within a few frames would make it stutter.

Tests should pin down a handful of cases. A constant reading finishes after five seconds; a sustained turn at four seconds puts the display back to 5 and delays the finish; a one-frame spike does not. Constant shaking still ends at around 15 seconds, an accept tap during movement finishes on the next Update, and an all-zero sensor never restarts. The tolerance and the follow rate are judgement calls, so they also deserve a try on a real device held in two hands.

@@ -13,6 +13,7 @@
     public class PopPage_CalibratePage : AbstractPage
     {
 	    /// <p> VU (cacheable) </p>
+	    /// <p> Whole seconds left; goes back up when the device moves and the countdown restarts </p>
 	    public int CalibrateTime
 	    {
 		    get => _privateCalibrateTimeProperty.GetValue();
@@ -28,7 +29,31 @@
         /// </summary>
         private const float TotalTime = 5f;
 
+        /// <summary>
+        /// How far the tilt may drift, in g, before the countdown starts over. For a device at
+        /// rest this is a turn of about ten degrees.
+        /// </summary>
+        private const float MoveTolerance = 0.17f;
+
+        /// <summary>
+        /// Movement restarts the countdown only for this many seconds after the page opens, so
+        /// the page still closes for a player in a moving vehicle.
+        /// </summary>
+        private const float RestartWindow = 10f;
+
+        /// <summary>
+        /// How fast the smoothed tilt follows the sensor, per second. Lower values hide more
+        /// hand tremor but notice a real turn later.
+        /// </summary>
+        private const float TiltFollowRate = 8f;
+
         private bool _timing;
+
+        private float _openTime;
+
+        private Vector3 _smoothedTilt;
+
+        private Vector3 _steadyTilt;
         
         /// <p> @method code description</p>
         /// <p> @UI path SubScenes/PopScene_0_10|Canvas|PopPage_CalibratePage </p>
@@ -47,7 +72,9 @@
 		        TimeEx.PauseTime();
 	        }
             _timing = true;
-			_leftTime = TotalTime;
+			_openTime = 0;
+			_smoothedTilt = Input.acceleration;
+			StartCountdown();
 		}
 
 		public override void OnFinishBringIn()
@@ -77,13 +104,50 @@
         {
         }
 
+        /// <summary>
+        /// Starts a full countdown and remembers the present tilt as the one to hold.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _leftTime = TotalTime;
+            _steadyTilt = _smoothedTilt;
+        }
+
+        /// <summary>
+        /// Tells whether the device has moved enough to start the countdown over.
+        /// </summary>
+        private bool HasMoved()
+        {
+            // No time left means the player tapped accept, which movement must not undo.
+            if (_leftTime <= 0 || _openTime >= RestartWindow)
+            {
+                return false;
+            }
+
+            // Without a motion sensor both vectors are zero, so the distance is zero too.
+            return Vector3.Distance(_steadyTilt, _smoothedTilt) > MoveTolerance;
+        }
+
         private void Update()
         {
             if (_timing)
             {
                 // Unscaled time is used because game time may be paused, and scaled time would
                 // never count down.
-                _leftTime -= Time.unscaledDeltaTime;
+                float delta = Time.unscaledDeltaTime;
+                _smoothedTilt = Vector3.Lerp(_smoothedTilt, Input.acceleration, delta * TiltFollowRate);
+                // A frame that restarts the countdown takes no time off it, so one long frame
+                // cannot use up the new countdown at once.
+                if (HasMoved())
+                {
+                    StartCountdown();
+                }
+                else
+                {
+                    _leftTime -= delta;
+                }
+                _openTime += delta;
+
                 // This branch runs once when the countdown passes zero. It stores the current tilt
                 // as neutral, tells listeners to recalibrate, and hides the page.
                 if (_leftTime < 0)
@@ -97,7 +161,7 @@
                 }
 
                 // The countdown is rounded, so 4.6 s shows as 5 and the display reaches 0 just
-                // before the page closes.
+                // before the page closes. After a restart it shows the full time again.
                 CalibrateTime = Mathf.RoundToInt(_leftTime);
             }
         }
@@ -105,7 +169,8 @@
         public void OnTapAcceptNow()
         {
             // Setting the time to zero makes the next Update finish the calibration on the usual
-            // path, in the same order as a normal timeout.
+            // path, in the same order as a normal timeout. It also keeps movement from restarting
+            // the countdown, so a tap that shakes the device is not lost.
             _leftTime = 0;
         }
     }
